Callers that only care about one medium, for example the electricity network operators or the gas suppliers, have to load every network operator or every energy supplier and sort out the ones they need themselves. This is awkward wherever a medium is already known and the full list is irrelevant. The manager should return the network operators and the energy suppliers of a single ObisGroupA medium directly. The result should be a read-only collection, empty when nothing matches, and it should keep the same security and error behaviour as the existing readers.

Both mappers already read the medium for each row. getNetworkOperator and getEnergySupplier each parse the ObisGroupA column into the ObisGroupA property. The public readers still give no way to ask for one medium. GetNetworkOperators() and GetEnergySuppliers() return everything the GetAll procedures deliver. The string overload and GetNetworkOperatorsByNumber search by name or number, not by medium. A caller who wants only electricity operators has to take the full read-only collection and filter it again, and every such caller ends up repeating that filter.

The file already has a model for this need. GetNetworkOperators(Guid projectId) does not use its own stored procedure. It calls the parameterless GetNetworkOperators(), filters with Where on ProjectId, materializes the result with ToList and wraps it with AsReadOnly. I follow the same approach for the medium. I add a GetNetworkOperators(ObisGroupA) overload next to the project overload, and a GetEnergySuppliers(ObisGroupA) overload next to GetEnergySuppliers(). Each one filters on its ObisGroupA property.

I do not add a new stored procedure with a medium parameter. That would need a database object the installed schemas probably do not have, and a reader that fails against an existing database is worse than a small in-memory filter. These reference tables are probably small, and the project overload already accepts loading the full list, so filtering in memory fits how the class works today.

The overloads take the enum itself, not a string. A string parameter would collide with GetNetworkOperators(string startLetters). It would also force the case-sensitive Enum.Parse rules of the mappers onto callers. Overload resolution stays safe for existing calls. A string argument still binds to the start-letters search, and a Guid argument still binds to the project filter, so GetNetworkOperators() and GetNetworkOperators(startLetters) keep the behaviour they have today. The only new binding is a literal 0, which C# converts implicitly to an enum. That call did not compile before, so no existing code can change meaning.

Here are example values. Suppose the GetAll procedure returns three operators in this order: A with Electricity, B with Gas, C with Electricity. Today GetNetworkOperators() returns A, B, C, and the caller must drop B. With the new overload, GetNetworkOperators(ObisGroupA.Electricity) returns A and C in that order, because Where preserves the source order. GetNetworkOperators(ObisGroupA.Heat) returns an empty read-only collection, not null. An enum value outside the defined members, such as a cast number, matches only rows whose ObisGroupA column holds that number as a numeric string, which Enum.Parse accepts, and otherwise gives an empty collection.

Errors follow the project overload exactly. Neither new method checks AppContext itself. When it is missing, the parameterless reader throws the SecurityException, logs it and rethrows it. The outer catch in the new overload logs it a second time and rethrows it unchanged, which is the same double logging the project overload has. If a row's ObisGroupA does not parse, the mapper throws inside the full read, so the filtered call fails the same way the unfiltered one does. The caveat in the comment in getEnergySupplier about aborting the whole list in GetEnergySuppliers stays true for both paths.

Two comments need attention. The comment in GetNetworkOperators() says that the Guid overload builds on its full list. That comment becomes incomplete, so I name the medium overload there as well. The comment in GetEnergySuppliers() should also mention that the new overload filters the same list, so that a later change to the GetAll read is not made without considering the filter. No existing result, exception text or ordering changes. The callers of GetEnergySuppliers(), GetNetworkOperators() and GetNetworkOperators(string) see nothing different.

A test should pin down these points. A mixed list filtered by one medium keeps exactly the matching entries in their source order. A medium with no entries gives an empty, non-null collection. The returned collection is read-only. A missing AppContext surfaces as SecurityException from both new overloads. A further test should check that a string argument still reaches the start-letters search rather than the new overload.

@@ -405,8 +405,8 @@
         List<NetworkOperator> list = new List<NetworkOperator>();
         if (AppContext != null) {
           initDatabase();
-          // The GetAll procedure takes no parameters; GetNetworkOperators(Guid) builds its result
-          // on this full list.
+          // The GetAll procedure takes no parameters; GetNetworkOperators(Guid) and
+          // GetNetworkOperators(ObisGroupA) build their results on this full list.
           using (DbCommand command = db.GetStoredProcCommand("project_Localization_NetworkOperators_GetAll")) {
             using (IDataReader dataReader = db.ExecuteReader(command)) {
               while (dataReader.Read()) {
@@ -442,6 +442,26 @@
         // AppContext check of its own but inherits the one in the parameterless overload; a
         // failure there is logged by both catch blocks before it reaches the caller.
         return GetNetworkOperators().Where(x => x.ProjectId == projectId).ToList().AsReadOnly();
+      }
+      catch (Exception exc) {
+        Log.LogEntry(99, exc.ToString(), LogCategories.DataPortalError, System.Diagnostics.TraceEventType.Error);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Lädt die Liste aller Netzbetreiber einer Sparte (OBIS-Gruppe A) aus der Datenbank.
+    /// </summary>
+    /// <param name="obisGroupA">Gesuchte Sparte.</param>
+    /// <returns>Liste aller Netzbetreiber der Sparte.</returns>
+    /// <exception cref="SecurityException">Kein Benutzer angemeldet.</exception>
+    /// <exception cref="Exception">Fehler bei der Verarbeitung der Datenbankabfrage.</exception>
+    public ReadOnlyCollection<NetworkOperator> GetNetworkOperators(ObisGroupA obisGroupA) {
+      try {
+        // Same in-memory filtering as the project overload: all operators are loaded and only
+        // those whose ObisGroupA equals the requested medium are kept, in their original order.
+        // The AppContext check is inherited from the parameterless overload.
+        return GetNetworkOperators().Where(x => x.ObisGroupA == obisGroupA).ToList().AsReadOnly();
       }
       catch (Exception exc) {
         Log.LogEntry(99, exc.ToString(), LogCategories.DataPortalError, System.Diagnostics.TraceEventType.Error);
@@ -672,6 +692,7 @@
     public ReadOnlyCollection<EnergySupplier> GetEnergySuppliers() {
       try {
         // The list starts empty, so a table with no suppliers gives an empty collection.
+        // GetEnergySuppliers(ObisGroupA) filters this same full list in memory.
         List<EnergySupplier> list = new List<EnergySupplier>();
         if (AppContext != null) {
           initDatabase();
@@ -688,6 +709,27 @@
           throw new System.Security.SecurityException(Properties.Resources.NoUserAuthenticated);
         }
         return list.AsReadOnly();
+      }
+      catch (Exception exc) {
+        Log.LogEntry(99, exc.ToString(), LogCategories.DataPortalError, System.Diagnostics.TraceEventType.Error);
+        throw;
+      }
+    }
+
+
+    /// <summary>
+    /// Lädt die Liste aller Energielieferanten einer Sparte (OBIS-Gruppe A).
+    /// </summary>
+    /// <param name="obisGroupA">Gesuchte Sparte.</param>
+    /// <returns>Liste aller Energielieferanten der Sparte.</returns>
+    /// <exception cref="SecurityException">Kein Benutzer angemeldet.</exception>
+    /// <exception cref="Exception">Fehler bei der Verarbeitung der Datenbankabfrage.</exception>
+    public ReadOnlyCollection<EnergySupplier> GetEnergySuppliers(ObisGroupA obisGroupA) {
+      try {
+        // All suppliers are loaded and filtered in memory by ObisGroupA; a medium without
+        // suppliers gives an empty collection. The AppContext check is inherited from
+        // GetEnergySuppliers().
+        return GetEnergySuppliers().Where(x => x.ObisGroupA == obisGroupA).ToList().AsReadOnly();
       }
       catch (Exception exc) {
         Log.LogEntry(99, exc.ToString(), LogCategories.DataPortalError, System.Diagnostics.TraceEventType.Error);
